While fluent analysis is active but has no part to offer, the editor shows no highlight at all, even if an expression is being visualized. In that state the active visualization should decide the highlight, just as it does when fluent analysis is off. A query whose highlight was taken away in between must also be highlighted again when fluent analysis returns to it, so users keep sight of what they are inspecting.

UpdateMarkers chooses its source purely on `_fluentPartState.Active`. When that is true and no part is found, the inner else clears the background, brings back the editor's text markers and line highlight, and returns. The repository side sits in the outer else, so it is never consulted in that state. The comment at the top says the fluent part wins and otherwise the repository's active visualization decides, but the code only keeps that promise when fluent analysis is inactive. Active with nothing to show is a dead end.

What I want is a question of "did fluent analysis supply something", not "is it switched on". I let the fluent half answer that as a bool: true once it has a part, whether or not it had to redraw, and false when it is inactive or empty. UpdateMarkers then runs the repository half on false. The alternative of copying the repository logic into the inner else would leave two versions of the Evaluation rule and the drawing steps to keep in line. Picking one node up front from either source is also possible, but it would blur the Evaluation check, which belongs to the repository half only.

Take fluent analysis active with no parts, a display type other than Evaluation, and `orders.Count()` as the expression being visualized. Today the result is ClearAll, restored markers and a return, so nothing is highlighted. With the change the fluent half answers false and control reaches the repository half, which probably picks up that expression further down and paints it. If the display type is Evaluation, the outcome is still a cleared background and restored editor markers. If there is no active expression either, the editor should end up with its normal markers, though I rely there on the rest of the repository half.

The second matter is `_syntaxNodeUnderMarker`. Neither the empty fluent case nor the Evaluation case resets it after ClearAll, so it keeps naming a node that is no longer painted. The fluent half probably skips drawing when the recorded node equals the wanted one. For a query Q that is highlighted, cleared by Evaluation display and then selected again, the record still says Q and the highlight would stay away. Setting the field to null in the Evaluation branch makes it tell the truth, and Q is drawn anew. The empty fluent case needs no reset of its own, because it now passes through the repository half, which probably records its own target.

Tests should pin down four things: active without parts highlights the repository's expression; active without parts under Evaluation highlights nothing; Q, then Evaluation, then Q again ends with Q highlighted; and an available part still wins over the repository. One more is worth having: a repeated event for the same part must still answer true, since a false there would let the repository's expression replace the fluent highlight.

@@ -74,10 +74,12 @@
             UpdateMarkers();
         }
 
-        private void UpdateMarkers()
+        /// <summary>
+        /// Highlights the query of the current fluent part. Returns false, leaving the editor
+        /// untouched, when fluent analysis is inactive or has no part to show.
+        /// </summary>
+        private bool TryHighlightFluentPart()
         {
-            // When fluent analysis is active its selected part wins; otherwise the repository's
-            // active visualization decides what is highlighted.
             if (_fluentPartState.Active)
             {
                 // Fallback order: the explicitly selected part, then the first selected invocation
@@ -101,24 +103,27 @@
                         HideVsTextMarkers();
                         HideCurrentLineHighlight();
                         _highlightLineOfCodeBackground.Visualize(new VisualizationTarget(syntaxNodeToUnderline).Enumerate());
-                        return;
                     }
-                }
-                else
-                {
-                    // With no part to show, the editor's own markers and line highlight come back.
-                    _highlightLineOfCodeBackground.ClearAll();
-                    ShowVsTextMarkers();
-                    RestoreCurrentLineHighlight();
-                    return;
+
+                    return true;
                 }
             }
-            else
+
+            return false;
+        }
+
+        private void UpdateMarkers()
+        {
+            // A fluent part wins when there is one; otherwise the repository's active
+            // visualization decides what is highlighted.
+            if (!TryHighlightFluentPart())
             {
                 // Evaluation display never gets a custom highlight; the editor's normal markers
                 // are restored instead.
                 if (_repository.CurrentDisplayType == StatementDisplayType.Evaluation)
                 {
+                    // Nothing stays highlighted, so the same node must count as new next time.
+                    _syntaxNodeUnderMarker = null;
                     _highlightLineOfCodeBackground.ClearAll();
                     ShowVsTextMarkers();
                     RestoreCurrentLineHighlight();
